The tutorial has no defined end. Once the last image is on screen, further Next calls just show the same cached image again, and nothing tells the caller the sequence is over. So the screen that owns the tutorial cannot tell when to close it or move on. In the one-image fever tutorial, Next even blanks the background.

Next should keep the last image on screen when nothing is left to show and report the end once. Callers should also be able to ask whether another image is still to come, for example to relabel a button on the last page.

Today `Next` does the same three things on every call, whatever state the sequence is in. It assigns `cache` to `background.sprite`, calls `Resources.UnloadUnusedAssets()`, and asks `LoadNextBg` for the next suffix. `LoadNextBg` checks `suffixs.Length == index` and returns early when the list is used up, without ever invoking its callback. The existing comment already admits this: after the last suffix, `cache` keeps the last image and the text is not cleared. So every call past the end re-assigns an image that is already visible, and the class never says that the tutorial is over. Clicks on the background are exposed through `ClickAsObservable`, but nothing is exposed for the one event a caller most needs in order to dismiss the tutorial.

Here is the base list of nine suffixes traced through. `Start` loads "01" (index becomes 1) and shows it, then preloads "02" (index 2). Eight `Next` calls show 02, uri, 03, pb, 04, 08, 09 and 05. On the eighth call `LoadNextBg` sees index 9 equal to the length 9 and returns. A ninth `Next` assigns `cache` again, still the "05" sprite, unloads assets, and requests nothing, and the caller learns nothing. The fever subclass is worse. Its list is just "01", so the preload in `Start` already finds the list used up and `cache` stays null. Its own comment says the first `Next` therefore sets the background sprite to null, leaving an empty image.

I want `Next` to recognise that nothing is left. In that case it should leave the current image alone and signal the end once. To decide "nothing left" I need more state than the class keeps now. `cache` alone cannot tell me, because it is never cleared after it is shown, so the shown image and a fresh preload look the same. `index` alone cannot tell me either: when the last load is still in flight, index already equals the length, because the field is advanced at request time. Its doc comment says exactly that.

So I add two private pieces of state. The first is a `cacheReady` flag. It becomes true when a preloaded sprite arrives, both in the nested callback inside `Start` and in the callback inside `Next`. It becomes false as soon as `Next` puts `cache` on screen. The second is a `pending` counter. `LoadNextBg` increments it just before subscribing to `ObservableWWW.GetWWW` and decrements it in both the success and the error handler. I chose a counter over a bool on purpose. `Next` can be called while a preload is still in flight, and then it starts a second load. With a bool, the first load finishing would clear the flag while the second was still running. The counter stays correct with overlapping loads. In the success handler I decrement before invoking `finished`. That way the nested load in `Start`, which runs from inside that callback, counts itself on top of a counter that already reflects the finished one.

With that state, "is there anything left" becomes a public read-only property, `HasNext`. It is true when a preload waits in `cache`, when any load is pending, or when `index` is still below the suffix count. I expose it rather than keep it private because the task asks for exactly that: a caller wants to know whether the page on screen is the last one. `Next` uses the same property, so the answer a caller reads and the behaviour of `Next` cannot drift apart. Before `Start` runs, index is 0, so `HasNext` is true, which is the honest answer.

`Next` then gains a guard at the top. When `HasNext` is false, it sets a private `isFinished` field the first time, pushes `Unit.Default` into a `finish` subject if one exists, and returns. It does not touch the background, unload assets or call `LoadNextBg`. Later calls find `isFinished` already set and do nothing. For the base list, the ninth `Next` now fires the end once and keeps "05" on screen. A tenth call is a no-op. For the fever list, once "01" has arrived, `cacheReady` is false, `pending` is 0 and index 1 is not below 1. So the first `Next` keeps "01" visible and ends the tutorial instead of nulling the sprite.

For the notification I follow the pattern the file already uses twice: a lazily created `Subject<Unit>` returned by an `…AsObservable` method, here `FinishAsObservable`. I considered making it complete the stream or replay the last value. But `ClickAsObservable` and `CloseAsObservable` both drop events raised before anyone subscribes, and a replaying subject would behave differently from its siblings. Instead I add an `IsFinished` property, so a subscriber that arrives late can still check the state directly. The comment on the new method says so.

I also considered changing `LoadNextBg` to return whether it started a load, and letting `Next` remember that. It would tell `Next` about its own request, but not about a load started from `Start` that is still outstanding, and not about failures. The counter covers all of those in one place. It also keeps the method's signature and its early return unchanged.

Failures need a close look. A failed load still uses up its suffix, and only the error handler runs. With the decrement there, `pending` returns to its earlier value and `cacheReady` stays false. If the failed suffix was not the last, `HasNext` stays true through the index term. `Next` then behaves as today: it re-assigns the stale `cache` and moves on to the following suffix. If the failed suffix was the last one, today's code would show the stale image again. Now `Next` reports the end instead, which is the outcome a caller wants.

The race the existing comment describes stays as it is. If `Next` runs before the first preload arrives, `pending` is above zero, so `HasNext` is true. The old assignment then runs and can still put a null or stale sprite on screen. Fixing that would mean deferring the display until the load arrives, which is a separate change. I keep the comment, because it is still accurate for that case.

`Block` and the text handling stay out of this. `Block` shows `blockSprite` without touching `index`, so returning to the first image does not restart the sequence or clear `isFinished`. If rewinding is wanted later it would need its own reset. I leave it out so `Block` keeps its present meaning.

Several comments need mending. The comment before the `LoadNextBg` call in `Next` should add that the following call reports the end. The fever subclass comment should now say that `Next` keeps the single image and reports the end, except when called before that image has arrived. The file header should mention the end-of-tutorial behaviour and that the end, like the clicks, goes to a subject created on first request.

A test should pin down several things. Nine `Next` calls on the base list fire the end exactly once, on the ninth, leaving "05" as the sprite. A tenth call fires nothing. `HasNext` is true after the seventh `Next` and false once only the last image is on screen with nothing pending. The fever tutorial ends on its first `Next` after "01" loads, with the sprite unchanged. A failed last suffix leads to the end rather than a repeated image, and `IsFinished` is true for a subscriber that arrives after the end.

@@ -3,9 +3,10 @@
  * of the one on screen. A shared index walks through the suffix list from GenerateSuffxes, and
  * each LoadNextBg call uses up one suffix and loads its file asynchronously. Start shows the first
  * image, keeps it as blockSprite, and then preloads the second into cache. Next shows the cached
- * image and preloads the one after it. Background and close clicks are passed to subjects that are
- * created on first request. The subclasses only change the suffix list, and TutorialFever adds a
- * close button.
+ * image and preloads the one after it. Once the last image is on screen and nothing is left to
+ * load, Next keeps that image and reports the end of the tutorial instead. Background and close
+ * clicks, and the end, are passed to subjects that are created on first request. The subclasses
+ * only change the suffix list, and TutorialFever adds a close button.
  */
 using System.IO;
 using ObdeNex.AttributeLoader;
@@ -35,6 +36,19 @@
         private Subject<Unit> click = null;
 
         /// <summary>
+        /// True while cache holds a preloaded image that Next has not shown yet.
+        /// </summary>
+        private bool cacheReady = false;
+
+        /// <summary>
+        /// Number of loads started by LoadNextBg that have neither arrived nor failed.
+        /// </summary>
+        private int pending = 0;
+
+        private bool isFinished = false;
+        private Subject<Unit> finish = null;
+
+        /// <summary>
         /// Advanced when a load is requested, not when it finishes, so a failed load still uses up
         /// its suffix.
         /// </summary>
@@ -57,6 +71,7 @@
                 LoadNextBg( ( Sprite cacheSprite ) =>
                 {
                     cache = cacheSprite;
+                    cacheReady = true;
                     Debug.Log( "Start Cache: " + cacheSprite.name );
                 } );
             } );
@@ -74,17 +89,31 @@
 
         public void Next()
         {
+            // Once the last image has been shown and nothing more is loading, Next keeps the
+            // current image and reports the end once instead of showing cache again.
+            if ( !HasNext )
+            {
+                if ( !isFinished )
+                {
+                    isFinished = true;
+                    if ( finish != null ) finish.OnNext( Unit.Default );
+                }
+                return;
+            }
+
             // If the preload has not finished yet, cache is still null and the background loses
             // its sprite.
             background.sprite = cache;
+            cacheReady = false;
 
             Resources.UnloadUnusedAssets();
 
             // After the last suffix, LoadNextBg returns without calling back, so cache keeps the
-            // last image and the text is not cleared.
+            // last image and the text is not cleared; the following Next call reports the end.
             LoadNextBg( ( Sprite sprite ) =>
             {
                 cache = sprite;
+                cacheReady = true;
                 Debug.Log( "Next: " + sprite.name );
 
                 text.text = string.Empty;
@@ -109,15 +138,19 @@
             url = Path.Combine( url, fileName );
             Debug.LogWarning( url );
 
+            // Counted until it either arrives or fails, so HasNext stays true while it is in flight.
+            pending++;
             ObservableWWW.GetWWW( url )
                 .Subscribe( ( WWW www ) =>
                 {
+                    pending--;
                     // Cuts a fixed 250×334 region from the texture's bottom-left corner, with its
                     // pivot in the centre.
                     var sprite = Sprite.Create( www.texture, new Rect( 0.0f, 0.0f, 250.0f, 334.0f ), new Vector2( 0.5f, 0.5f ) );
                     finished.Invoke( sprite );
                 }, ( Exception e ) =>
                 {
+                    pending--;
                     // On failure the error is only logged and finished is not called.
                     Debug.LogWarning( e.Message );
                 } ).AddTo( this );
@@ -145,6 +178,30 @@
         {
             // Creates the subject on first call and returns the same one after that.
             return click ?? (click = new Subject<Unit>());
+        }
+
+        /// <summary>
+        /// True while Next still has an image to move to: a preloaded one waiting in cache, a load
+        /// still in flight, or suffixes that have not been requested yet.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return cacheReady || pending > 0 || index < GenerateSuffxes().Length; }
+        }
+
+        /// <summary>
+        /// True once Next has been called with no image left to show.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
+        public IObservable<Unit> FinishAsObservable()
+        {
+            // Fires once, on the first Next call made after the last image; subscribers that
+            // arrive later should check IsFinished instead.
+            return finish ?? (finish = new Subject<Unit>());
         }
     }
 
@@ -177,8 +234,9 @@
 
         protected override string[] GenerateSuffxes()
         {
-            // With only one image, the cache preload in Start finds the list used up, so Next sets
-            // the background sprite to null.
+            // With only one image, the cache preload in Start finds the list used up, so once that
+            // image has arrived Next keeps it on screen and reports the end instead of setting the
+            // background sprite to null.
             return new string[] { "01" };
         }
 
